Turning a carpet that lies against the edge of the grid misbehaves. When the turned carpet no longer fits, it keeps the new rotation but jumps to whatever position the last drag step saved, which may be far away or still not fit, and its frame stays where the refused pose was. Players should be able to turn a carpet beside a wall: it should move over to the closest nearby place where it can be put down, with the controls following. If there is none, it should return to its earlier position and rotation, frame included.

I start from what a turn does today. RotateModel spins the transform by 90 degrees, either around the centre of its mesh bounds or around pivotPoints, and then calls UpdateGridColor. That method asks belongFloor.grid.Check whether the pose is acceptable, and when the answer is no it assigns beforePos to transform.position and returns early.

The trouble is that beforePos belongs to dragging. MoveToNewPos writes it just before it moves the carpet; RotateModel never writes it. After a failed turn the carpet therefore goes to where it stood before the last drag step, not to where it stood before the turn. If it has not been dragged at all, beforePos holds whatever it started with, probably the zero vector unless the base class sets it.

The second half of the fault is the rotation. The refusal branch puts back a position only. For a drag step that is enough, because a drag does not rotate anything. For a turn it leaves the new rotation on an old position, a combination that nobody has checked, since the method returns straight after the jump.

The third half-finished piece is the frame. The loop that places the renderList quads under the grids cells runs before the refusal branch, so the quads are laid out for the refused pose and then the carpet moves away from them. This affects a refused drag step in the same way as a refused turn.

A concrete case helps. Assume cells one unit apart, with x and z running from 0 to 5, and a carpet of one by three cells whose transform is at its middle. It lies along z with its middle at x 0, z 2, and the last drag step came from x 0, z 3. A turn makes it cover x -1, 0 and 1, so the check fails. Under the present lines it jumps to x 0, z 3 and stays turned, which still covers x -1. Under the new lines the search finds x 1, z 2, one unit away, where the carpet covers x 0, 1 and 2 and fits.

Simply undoing a failed turn would cure the jump, but it would make the turn button do nothing beside a wall, which is where long carpets often end up. The player would have to drag the carpet inward, turn it and drag it back. The grid already knows every cell and can already judge a pose, so I prefer to move the carpet to the closest workable cell and keep the plain undo for when there is none.

The search belongs in RotateModel and not in UpdateGridColor. The latter also runs during drags and on selection, and moving a carpet sideways there would change how dragging feels, which is not what is asked. A turn that already passes the check skips the search, so its position is exactly what the rotation gives, even if it straddles two rooms and shows red.

For candidates I take the cells of gridList, turn each key into a world position the same way MoveToNewPos does, and keep the carpet's own height so that only x and z change. They are tried from nearest to farthest, measured from the turned position. Each trial places the transform there and calls Check, then IsPalceSingleRoom, in the same order UpdateGridColor uses. Requiring both means a shift never ends in a spot where the carpet would be coloured red.

The search needs a limit, otherwise a turn in a narrow room could throw the carpet across the house. I use the horizontal diagonal of the turned frame, including the transform's own position. As long as the carpet turns around a point within itself, the overhang should not exceed that. For the one by three carpet above the diagonal is 2 units. A slack of 0.01 keeps a cell at exactly that distance from being lost to rounding.

Undoing needs the rotation that goes with beforePos, so I keep the two as a pair, saved together before a turn and before a drag step. Init also records the current rotation, because UpdateGridColor runs right afterwards and a refusal there must not apply an identity rotation. I leave beforePos alone in Init, so where a carpet refused on selection lands does not change.

In UpdateGridColor the return to the earlier pose moves ahead of the quad loop. The quads are then laid under the pose that is really kept, for drags and turns alike. The refusal branch still refreshes the frame points and lines and returns before the colour, button and restack updates. Take a grid only two cells wide in x, with the same carpet lying along z: no turned position can fit, so the search gives up, the final check fails, and position and rotation both come back.

One more thing has to follow the carpet. MoveToNewPos tells DollHouseView the new position after a drag step, and a shift is a move in the same sense, so RotateModel makes that call when a shift happened. An ordinary turn does not make it today, and I keep it that way.

Two assumptions still have to be checked. Check is probably free of lasting side effects, since every drag step calls it for good and bad poses alike, but the search calls it several times in a row. And any code that uses RotateModel to apply a saved direction before the carpet has its proper position would now see a refused turn undone, where today the rotation sticks. Such a caller would need to place the carpet first.

A test should pin down four things: a turn in open floor leaves the carpet where the rotation puts it; a turn at an edge ends on the nearest cell that passes both checks; a turn with no such cell restores both position and rotation whatever the last drag was; and after any refusal the quads sit under the carpet's actual cells. A corner, where the carpet may overhang two edges, is a useful extra case for the reach, and so is a carpet with pivotPoints set.

@@ -1,7 +1,9 @@
 /*
  * A draggable carpet on a dollhouse grid that can lie on top of other carpets. Dragging moves it
  * cell by cell through MoveToNewPos. Each move rechecks placement in UpdateGridColor, which
- * colours the frame quads, sets isPutDown and restacks the height with SetOrderCurItme. UnInit
+ * colours the frame quads, sets isPutDown and restacks the height with SetOrderCurItme. A turn
+ * that no longer fits the grid shifts the carpet to the nearest cell where it can be put down; if
+ * there is none within reach, the carpet goes back to its pose from before the turn. UnInit
  * snaps a put-down carpet to its cell, restores an existing carpet that was not put down, and
  * destroys a new one that was not. GetHouseItem turns the carpet's lowest model point into saved
  * grid coordinates.
@@ -26,6 +28,13 @@
 
     bool isPutDown;
 
+    //与beforePos成对的旋转值
+    // A refused pose goes back to beforePos and beforeQuat together.
+    Quaternion beforeQuat = Quaternion.identity;
+
+    // Added to the reach of a shift so that rounding does not lose the farthest cell.
+    const float shiftSlack = 0.01f;
+
     public int order;
 
      public float yPos;
@@ -62,6 +71,8 @@
     public override void Init(bool isInit = false)
     {
         base.Init(isInit);
+        // Nothing has been moved or turned yet, so a refusal below must keep the current rotation.
+        beforeQuat = transform.rotation;
             UpdateGridColor();
         // Here isInit is the parameter. A new carpet that is already placeable on arrival takes
         // its current pose as its start pose.
@@ -140,8 +151,32 @@
     /// </summary>
     public override void RotateModel()
     {
-        // Without a pivot, the carpet turns 90 degrees around its mesh bounds centre and then
-        // rechecks placement.
+        SaveBeforePose();
+        TurnQuarter();
+
+        // A turn that fits stays where it is. One that does not is shifted to a nearby cell; if
+        // that fails too, UpdateGridColor refuses the pose and restores the saved one.
+        bool shifted = false;
+        if (!belongFloor.grid.Check(this))
+        {
+            shifted = TryShiftIntoGrid();
+        }
+
+        UpdateGridColor();
+
+        //位置变了 控制按钮要跟着移动
+        if (shifted)
+        {
+            DollHouseView.UpdataControlPosition(transform.position);
+        }
+    }
+
+    /// <summary>
+    /// 旋转90度 不检查位置
+    /// </summary>
+    private void TurnQuarter()
+    {
+        // Without a pivot, the carpet turns 90 degrees around its mesh bounds centre.
         if (pivotPoints == null)
         {
             //查看是否有中心点 如果没有 就是宽度方向旋转90 度 
@@ -153,8 +188,70 @@
         {
             transform.RotateAround(pivotPoints.position, Vector3.up, 90);
         }
-        UpdateGridColor();
-    }
+    }
+
+    /// <summary>
+    /// 旋转后放不下 移到最近能放下的格子
+    /// 找不到就留在原处 返回false
+    /// </summary>
+    private bool TryShiftIntoGrid()
+    {
+        Vector3 turnedPos = transform.position;
+
+        // The carpet may shift by at most the horizontal diagonal of its turned frame, so it
+        // never jumps to a distant part of the floor.
+        Bounds area = new Bounds(turnedPos, Vector3.zero);
+        foreach (var carpetGrid in grids)
+        {
+            area.Encapsulate(carpetGrid.transform.position);
+        }
+        float reach = new Vector2(area.size.x, area.size.z).magnitude + shiftSlack;
+
+        // Only x and z come from the cell; the carpet keeps its height.
+        List<Vector3> nearList = new List<Vector3>();
+        foreach (KeyValuePair<Vector3, DollSubGrid> cell in belongFloor.grid.gridList)
+        {
+            Vector3 cellPos = belongFloor.grid.transform.TransformPoint(cell.Key);
+            cellPos.y = turnedPos.y;
+            if (Vector3.Distance(cellPos, turnedPos) <= reach)
+            {
+                nearList.Add(cellPos);
+            }
+        }
+
+        //由近到远 逐个尝试
+        foreach (Vector3 nearPos in nearList.OrderBy(a => Vector3.Distance(a, turnedPos)))
+        {
+            transform.position = nearPos;
+            // The room check runs only after the grid check, as in UpdateGridColor.
+            if (belongFloor.grid.Check(this) && IsPalceSingleRoom())
+            {
+                return true;
+            }
+        }
+
+        transform.position = turnedPos;
+        return false;
+    }
+
+    /// <summary>
+    /// 记录移动或旋转前的姿态
+    /// </summary>
+    private void SaveBeforePose()
+    {
+        beforePos = transform.position;
+        beforeQuat = transform.rotation;
+    }
+
+    /// <summary>
+    /// 还原到移动或旋转前的姿态
+    /// </summary>
+    private void RestoreBeforePose()
+    {
+        transform.position = beforePos;
+        transform.rotation = beforeQuat;
+    }
+
     /// <summary>
     /// 更新家私框颜色
     /// 判断摆放位置是否合理 颜色显示
@@ -173,6 +270,13 @@
             innerSingleRoom = IsPalceSingleRoom();
         }
 
+        // A refused pose is taken back before the frame quads are laid, so that they lie under
+        // the pose the carpet really keeps.
+        if (!flag)
+        {
+            RestoreBeforePose();
+        }
+
         for (int i = 0; i < grids.Count; i++)
         {
             //更新家私框位置 需要在格子相应位置渲染
@@ -189,9 +293,8 @@
         //如果不在摆放区域 摆放占用
         if (!flag)
         {
-            // Outside the grid, the carpet jumps back to beforePos and skips the colour, button
-            // and restack updates.
-            transform.position = beforePos;
+            // The carpet is already back in its earlier pose, whose colour, button state and
+            // height still hold, so those updates are skipped.
             FindFourPointToFrame();
             UpdateLinePos(true);
             return;
@@ -316,9 +419,9 @@
 
             if (nsg.Value != null)
             {
-                // beforePos is saved before moving so that a failed check in UpdateGridColor can
+                // The pose is saved before moving so that a failed check in UpdateGridColor can
                 // return the carpet here.
-                beforePos = transform.position;
+                SaveBeforePose();
 
                 Vector3 World = 
                     belongFloor.grid.transform.TransformPoint(nsg.Key);
